Let the tray icon report how an update is going. Its tooltip is filled in once at start-up and never changes, and a failed validation or install shows only inside the window, so someone who has sent the window to the tray cannot tell a running install from a dead one. The tooltip should follow the window title as the mode changes, name the package being installed, and say so when validation or installation fails. Both failures should also raise an error balloon, whether or not the window is showing. Long package names must not break the install.

The constructor copies Title into the tray icon's Text right after creating the icon, and that is a one-time copy. OnModeChanged then picks a new content template for each mode, and the window title probably changes with it, but nothing there hands the new title to the icon. From then on the tooltip describes the state the window was constructed in, not the one it is in.

The failures have the same gap. When validation fails and the window is not set to close, the code sets isFinish, HasClose and a message on InstallState. When the install run returns false, UpdateCallBack only sets HasClose. All of that is state for the window's content. This window can probably be hidden while it keeps working, and in that case a failed run looks exactly like one still in progress. That is the moment when the tray icon is the only thing the user can look at.

I want one private method that owns the tooltip, taking an optional detail. With no detail it shows Title; with one it shows Title, a dash and the detail. The constructor and OnModeChanged call it with null, and the step loop calls it with step.StepTitle just before Excute. Calling it before rather than after matters, because a long step should be named while it runs. The existing success message in the loop is written only once the step is over.

The catch is that NotifyIcon.Text rejects strings of 64 characters or more with an exception. A title joined to a file name can reach that easily, and an exception raised in the step loop would abort an install over a cosmetic label. So the method cuts anything longer than 63 characters to its first 60 and adds three dots. If the title is "Installing" and the step title is "core.7z", the tooltip today stays at whatever the constructor put there; afterwards it reads "Installing - core.7z", 20 characters. With the same title and a 60-character step title the joined text is 73 characters, so it is shown as 60 characters plus the dots, exactly 63.

Threading needs care too. The step loop runs as part of the work that UpdateCallBack collects with EndInvoke, so it is off the UI thread, and Title is a dependency property that may only be read on the UI thread. The method therefore uses the CheckAccess and Dispatcher.Invoke pattern that OnModeChanged already has. The cost is a short synchronous hop before each step. UpdateCallBack already makes the same kind of call to close the window, so I am not introducing a new sort of wait.

For failures I add a small helper that puts the message in the tooltip and raises a balloon with the error icon. The balloon alone would not do, since it disappears and may be missed; the tooltip keeps the answer available, and it also replaces the name of the step that failed, which would otherwise suggest work still going on. I considered raising the balloon only when the window is hidden, but a minimised or covered window is just as easy to miss, so it appears in every case.

The validation failure reuses the text the window already displays. The install failure formats FinishPackages with Fail, which is probably also the last message the window gets, though that deserves a check against the end of the install run. The validation path that closes the window under IsContinue gets no notice, because it is meant to pass quietly. The exception path in the callback keeps its log and rethrow.

A test should pin the tooltip after a mode change, the joined text for a short step title, and the boundary: 63 characters pass through whole, 64 come back as 63 ending in dots. It should also check that a false result leaves HasClose true and the failure text in the tooltip, and that a successful run still closes the window without any error balloon.

@@ -55,7 +55,7 @@
             // Start-up work for the current Mode is deferred to MainWindow_Loaded.
             Loaded += MainWindow_Loaded;
             _notifyIcon = new NotifyIcon();
-            _notifyIcon.Text = Title;
+            SetTrayText(null);
             // Relative pack URI into this assembly's resources. GetResourceStream returns null
             // when the resource is absent, and the tray icon then gets no custom icon.
             var ri = Application.GetResourceStream(new Uri("/JSON.GTA.Install;component/Update.ico", UriKind.Relative));
@@ -189,6 +189,7 @@
                     isFinish = true;
                     InstallState.Instance.HasClose = true;
                     InstallState.Instance.Message = RSInstall.ValidateUpdateFileFaile;
+                    NotifyFailure(RSInstall.ValidateUpdateFileFaile);
                 }
             }
         }
@@ -513,6 +514,8 @@
             // stops the run and sets result false, and later steps are not executed.
             foreach (IStep step in steps)
             {
+                // Named before the step runs, so a long step can be identified from the tray.
+                SetTrayText(step.StepTitle);
                 if (!step.Excute())
                 {
                     InstallState.Instance.Message = RSInstall.Fail + step.Message;
@@ -552,7 +555,10 @@
                 else
                 {
                     // On failure the window stays open, and HasClose is set for the install view.
+                    // The window may be hidden, so the tray icon reports the failure as well.
                     InstallState.Instance.HasClose = true;
+                    var message = string.Format(RSInstall.FinishPackages, RSInstall.Fail);
+                    this.Dispatcher.Invoke((Action)(() => { NotifyFailure(message); }));
                 }
             }
             catch (Exception ex)
@@ -761,12 +767,47 @@
                     default:
                         break;
                 }
+                // The tray tooltip follows the title of the new mode.
+                SetTrayText(null);
                 this.ContentTemplate = this.FindResource(newValue + "DataTemplate") as DataTemplate;
             }
             else
             {
                 this.Dispatcher.Invoke(new Action<AppMode>(OnModeChanged), new object[] { newValue });
             }
+        }
+
+        /// <summary>
+        /// Shows the window title in the tray tooltip, followed by the detail if there is one. Same
+        /// marshalling pattern as OnModeChanged, because the install steps run on a worker thread.
+        /// </summary>
+        private void SetTrayText(string detail)
+        {
+            if (this.CheckAccess())
+            {
+                // NotifyIcon.Text throws for 64 or more characters, so longer text is cut.
+                const int maxLength = 63;
+                var text = string.IsNullOrEmpty(detail) ? Title : Title + " - " + detail;
+                if (text.Length > maxLength)
+                {
+                    text = text.Substring(0, maxLength - 3) + "...";
+                }
+                _notifyIcon.Text = text;
+            }
+            else
+            {
+                this.Dispatcher.Invoke(new Action<string>(SetTrayText), new object[] { detail });
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure from the tray icon. The tooltip keeps the message after the balloon tip
+        /// has gone.
+        /// </summary>
+        private void NotifyFailure(string message)
+        {
+            SetTrayText(message);
+            ShowBalloonTip(RSInstall.Update, message, ToolTipIcon.Error);
         }
 
         /// <summary>
